When the inclination sensor gives no value for one or both tilt angles, measuring level treats the missing angle as zero and carries on as if the tracker were level on that axis. A missing reading should fail the measurement with an error on the HUD, so nobody works from a false level frame.

The two angles come from CurrentInclinationToGravity through null-conditional operators, and ?? then turns any missing link into 0.0. Zero is also a perfectly good reading, so once the fallback has run nothing can tell "no data" from "exactly level". The catch beside it only handles an LmfException, and a null link raises none. The value therefore flows straight into the NAngleVector from which the gravity rotation is presumably built.

Suppose the Y angle is missing and X reads 0.02. At present the vector has zero, 0.02 and 0.0 as its components, which is a plausible tilt that is wrong on one axis. With both angles missing it describes a level tracker. I want both cases to stop before any vector exists, show an error and return false. With Y at 0.01 and X at 0.02 the vector is (-0.01, 0.02, 0.0) before and after, and a true 0.0 on either axis must still count as a reading.

The simplest way is to let inclRotY and inclRotX be nullable and drop the fallback. Negating a null double? gives null, so the sign handling for Y stays where it is. A check after the try block then covers both angles. Comparing against 0.0 afterwards would reject real level readings, and throwing inside the try would not reach the existing catch unless I made up an SDK exception. I also considered taking the angles from inclToGrav, but that changes which reading is used and would still need an answer for a missing angle.

The new exit has to leave the same state as the other failures: HUD back to ready, measuringLevel false, beam state updated, then false returned. It sends its error text first, because the operator should learn why no frame appears. A test should pin down each angle missing alone, both missing, and both present with one exactly zero, checking the return value, the busy flag and that a missing angle produces no level result.

@@ -162,14 +162,13 @@
                 return (false);
             }
 
-            double inclRotY = 0.0, inclRotX = 0.0;
+            double? inclRotY = null, inclRotX = null;
             try
             {
                 // The Y rotation is negated and X is used as read. If any link in the chain is
-                // null, the null-conditional operators and ?? give 0.0, so a missing reading
-                // becomes zero tilt instead of an exception.
-                inclRotY = -(AlrinorMF.Tkr.InclinationSensor.CurrentInclinationToGravity?.InclinationRotY?.Value ?? 0.0);
-                inclRotX = AlrinorMF.Tkr.InclinationSensor.CurrentInclinationToGravity?.InclinationRotX?.Value ?? 0.0;
+                // null, the angle stays null, so a missing reading can be told from zero tilt.
+                inclRotY = -(AlrinorMF.Tkr.InclinationSensor.CurrentInclinationToGravity?.InclinationRotY?.Value);
+                inclRotX = AlrinorMF.Tkr.InclinationSensor.CurrentInclinationToGravity?.InclinationRotX?.Value;
             }
             catch (LMF.Tracker.ErrorHandling.LmfException e)
             {
@@ -185,10 +184,20 @@
             }
 
 
+            // Without both angles there is no orientation to report, so the measurement fails.
+            if (!inclRotY.HasValue || !inclRotX.HasValue)
+            {
+                parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.error, "Inclination Reading is Missing" + Environment.NewLine + "Cannot Create Level Frame", false);
+                parent.SendHUDStatusMsg(hudStatusType.ready);
+                parent.measuringLevel = false;
+                parent.UpdateHUDStatusBeamState(false);
+                return (false);
+            }
+
             NVector vDir = new NVector();
             NVector vNormal = new NVector(0.0, 0.0, 5.0);
             //NOTE: The Alrinor InclinationRotX is inverted because the +X axis of a TADs coordinate system is backwards from Alrinor's coordinate system
-            NAngleVector angleVec = new NAngleVector(inclRotY, inclRotX, 0.0);
+            NAngleVector angleVec = new NAngleVector(inclRotY.Value, inclRotX.Value, 0.0);
             // The rotation uses the negated Y value as its first component, X as its second and
             // zero as its third. For example, a Y reading of 0.01 and an X reading of 0.02 give
             // (-0.01, 0.02, 0.0).
